A ticket keeps its requester as separate first name, last name, company, email address and phone number. Any screen that wants one line saying who is asking has to join these itself and decide what to do when some are blank. Please let a ticket give one readable requester name: the person's name, else the email address, else the phone number, with the company in brackets behind it, or the company alone, and empty text when nothing is known. A bound Windows Forms control should follow it while the details are edited. Stored data, the data contract and ticket equality must stay as they are.

The five setters concerned, for company name, first name, last name, email address and phone number, each do one thing today: they hand their backing field and the new value to SetValue. Each detail is therefore stored and handled on its own, and none of these setters knows that together they describe one requester. Whoever wants a single line has to read several strings and settle the rules for blanks alone.

That is easy to get slightly wrong. Take a ticket where only the first name is set, to "Jane". A caller that joins first and last name with a space gets "Jane " with a trailing blank. If both are null, the same join gives a lone space, which looks like an empty label but does not compare as empty. A ticket that holds only a phone number shows nobody at all, although a usable identification is there.

The rule belongs on the ticket, because it depends only on the ticket's own contact details. I make it a read-only property, RequesterName, that is worked out on each read and never stored. A stored copy would be a second truth that has to be kept in step with five members, and it would raise the question of what a saved ticket holds when the two disagree.

The order follows from what identifies a person best. First and last name come first, joined by one space when both are present and used singly when only one is. After that comes the email address, then the phone number, since a ticket taken by phone may have nothing else. The company is context and not a person, so it stands in brackets behind whatever was found, and stands alone only when nothing else is known.

With FirstName "Jane ", LastName "Doe" and CompanyName "Example Ltd", the present setters pass on three separate strings, stray blank included. Under the new code RequesterName reads "Jane Doe (Example Ltd)". The trimming happens only in the derived text. The value handed to SetValue stays exactly what the caller assigned, so FirstName itself is not cleaned up behind anyone's back.

One small case needs its own branch. Self-employed people often enter their own name as the company, and the plain rule would give "Jane Doe (Jane Doe)". I compare the two texts without regard to case and show the person only once when they match. I do not go further and look for partial matches, because "Doe" inside a longer company name is not a repetition that should be hidden.

A computed property alone is not enough for the client. The ticket previewer binds a text box to EmailAddress with the update mode OnPropertyChanged, so values can change with every keystroke while a form is open. A label bound to RequesterName would show the text from the first read and then go stale, because nothing tells the binding that a value it never saw assigned has moved.

The base class probably raises some property change notification from SetValue, but I do not want to guess at how to raise one for a different property. Windows Forms offers a convention that needs nothing from the base: for a property X, the property descriptor looks for an event called XChanged of type EventHandler. I therefore declare RequesterNameChanged with exactly that type. It is also an ordinary event that code can subscribe to directly.

Each of the five setters reads the name before calling SetValue and passes it to a private helper afterwards. The helper compares it with the current name and raises the event only when the two differ. Starting from an empty ticket, setting CompanyName to "Example Ltd" moves the name from "" to "Example Ltd" and raises once. Setting FirstName to "Jane" then gives "Jane (Example Ltd)" and raises again. Setting PhoneNumber to "555 0100" after that leaves the name alone, so nothing is raised.

I considered one shared method that takes the field by reference and wraps the SetValue call as well. It would save a few lines, but it would move the call out of the property setter. Every one of these calls passes a null string as its last argument, and how the base deals with that probably matters for its own notification. Leaving each SetValue call where it is, with the same arguments, keeps that question closed.

Serialization needs care. The class comment calls this a data-contract entity, and the new property carries neither a DataMember nor a Field attribute, so it should enter neither the contract nor the stored columns. The event does bring a hidden delegate field, and under field-based serialization that would drag subscribers, typically controls, along with the ticket. I mark that field as NonSerialized to rule this out.

When a ticket is filled by a deserializer or by a service such as the WordPress conversion, which assigns PhoneNumber, the setters run with no subscriber. The helper then finds a null handler and does nothing. Null details are handled as well, because the trimming turns null into empty text before anything asks for a length. The price is building two short strings per assignment of a contact detail, which I accept for an entity edited by people.

Equality and hashing need no change. The class comment describes them as covering the base check, the scalars and the lists, and the new text adds no information beyond the scalars it is built from. I extend that class comment with the rule and with the fact that the name is derived and left out of equality, so that nobody later adds it there or gives it a column.

Tests should pin down the fallback chain: full name, either name alone, email address, phone number, company alone, and an empty string for a fresh ticket. They should cover values made only of blanks, which count as missing, and the person and company that match apart from case. For the event they should check that it fires when the name changes, stays silent when a lower-ranked detail changes behind a known name, and already sees the new text in the handler. A last check is that a ticket with a subscriber still serializes without it.

@@ -6,6 +6,9 @@
  * their fields directly. The constructor fills every collection with an empty list, which
  * RelatedEntities, Equals and GetHashCode then read without null checks. Equality is by value over
  * the base check, the scalars and the lists, and the hash folds in the same members.
+ * RequesterName is derived on each read from the name, email address, phone number and company, so
+ * it is neither stored nor serialized nor part of equality; the setters of those five members
+ * raise RequesterNameChanged when the derived text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +81,9 @@
             }
             set
             {
+                string previousName = RequesterName;
                 SetValue(ref m_companyName, value, (string)null);
+                RaiseRequesterNameChanged(previousName);
             }
         }
 
@@ -92,7 +97,9 @@
             }
             set
             {
+                string previousName = RequesterName;
                 SetValue(ref m_firstName, value, (string)null);
+                RaiseRequesterNameChanged(previousName);
             }
         }
 
@@ -106,7 +113,9 @@
             }
             set
             {
+                string previousName = RequesterName;
                 SetValue(ref m_lastName, value, (string)null);
+                RaiseRequesterNameChanged(previousName);
             }
         }
 
@@ -120,7 +129,9 @@
             }
             set
             {
+                string previousName = RequesterName;
                 SetValue(ref m_emailAddress, value, (string)null);
+                RaiseRequesterNameChanged(previousName);
             }
         }
 
@@ -134,7 +145,9 @@
             }
             set
             {
+                string previousName = RequesterName;
                 SetValue(ref m_phoneNumber, value, (string)null);
+                RaiseRequesterNameChanged(previousName);
             }
         }
 
@@ -196,6 +209,93 @@
             {
                 SetValue(ref m_comment, value, (string)null);
             }
+        }
+
+        #endregion
+
+        #region Requester
+
+        /// <summary>
+        /// Raised after a setter has changed the text of RequesterName. The event name and the
+        /// EventHandler type follow the convention by which Windows Forms data binding finds the
+        /// change event of a property, so both have to stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// The delegate field is not serialized; otherwise subscribers, typically controls, would
+        /// be written together with the ticket.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler RequesterNameChanged;
+
+        /// <summary>
+        /// Gets one line of text that says who asks: the person followed by the company in
+        /// brackets, e.g. "Jane Doe (Example Ltd)". Only the person or only the company is given
+        /// when the other is unknown, and an empty string, never null, when both are.
+        /// </summary>
+        public string RequesterName
+        {
+            get
+            {
+                string person = GetRequesterPerson();
+                string company = TrimToEmpty(CompanyName);
+
+                if (person.Length == 0)
+                    return company;
+                if (company.Length == 0)
+                    return person;
+                // Self-employed requesters often enter their own name as the company; it is not
+                // repeated in brackets then.
+                if (string.Equals(person, company, StringComparison.OrdinalIgnoreCase))
+                    return person;
+
+                return person + " (" + company + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns the best identification of the person without the company: first and last name,
+        /// else the email address, else the phone number, else an empty string.
+        /// </summary>
+        private string GetRequesterPerson()
+        {
+            string firstName = TrimToEmpty(FirstName);
+            string lastName = TrimToEmpty(LastName);
+
+            if (firstName.Length > 0 && lastName.Length > 0)
+                return firstName + " " + lastName;
+            if (firstName.Length > 0)
+                return firstName;
+            if (lastName.Length > 0)
+                return lastName;
+
+            string emailAddress = TrimToEmpty(EmailAddress);
+            if (emailAddress.Length > 0)
+                return emailAddress;
+
+            return TrimToEmpty(PhoneNumber);
+        }
+
+        /// <summary>
+        /// Called by the setters RequesterName depends on, with the text it had before the
+        /// assignment. Nothing is raised when the text is the same, e.g. when the phone number
+        /// changes while the person's name is known.
+        /// </summary>
+        private void RaiseRequesterNameChanged(string previousName)
+        {
+            if (string.Equals(previousName, RequesterName, StringComparison.Ordinal))
+                return;
+
+            EventHandler handler = RequesterNameChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes null and blank details look alike, so that both count as missing.
+        /// </summary>
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         #endregion
